The Notes side of the category list collapses everything into bare names. A group that shares its name with a category is dropped without a trace. Nothing tells the caller whether a name is a category, a group or both. Nothing says how many contacts or group members stand behind it. A settings screen therefore cannot show users what they are choosing between.

Wanted: a way to get the same names with that information attached. The existing list of names must keep the same content and order.

GetLotusContactCategs builds one flat list of strings. When ContGroupType selects categories, it walks the ($People) view and reads "Category" and "$Mail_GroupIDs" from each document. It adds each trimmed, non-empty category name that the list does not already contain, provided ContansGoogleGroup does not report a "%$%"-prefixed group id for that name. When groups are selected, it walks ($Mail_Groups), takes the first "$Mail_Profile" and "$Mail_GroupID" values, and adds the name if it is new and its id is empty or maps to no system group through GetGoogleSystGroupNameById.

The weakness is that the only test for "new" is lotugContCategs.Contains(name). Once a category called "Family" is in the list, a group document called "Family" is skipped completely. The result cannot say that the name also exists as a group. The list also never records where a name came from, or whether one contact or five hundred carry it. The settings form takes this list straight into its choices, so a user sees a name with no hint of what picking it would touch.

I want a second, richer entry point that returns objects instead of strings. The existing method then becomes a projection of it. That keeps GetLotusContactCategs exactly as callers know it: same signature, same names, same order. The new LotusContactCateg class carries Name plus four pieces of information. IsCategory and IsGroup record the sources. CategoryContactCount is the number of ($People) documents that carry the name as a category not tied to a Google group. GroupMemberCount is the number of non-empty "Members" values on the matching group documents.

One alternative the code suggests is to leave the string method alone and write a separate walker for the details. That would duplicate both view walks, including the careful dispose-after-GetNextDocument pattern and the AutoUpdate toggling. The two copies would drift apart. Another alternative is to return tuples or a dictionary of name to flags. A dictionary loses the first-met order that the summary promises, and tuples give the settings form nothing readable. A small class with named properties is the plainest choice. Keeping the walk inline, rather than moving it into helper methods, leaves the loop bodies where they are and limits the rewrite to the collection logic.

To preserve order and distinctness I keep a List<LotusContactCateg> for the output and a Dictionary keyed by name for lookups. A private GetOrAddLotusCateg appends a new entry only when the name is missing from the dictionary. The list therefore grows in exactly the order names were first met, categories before groups, the same as today's list. The dictionary uses the default string comparer, which is ordinal and case-sensitive like List<string>.Contains. "Family" and "family" stay separate entries, as they do now.

In the category walk, the per-name check changes from "already in the whole list" to "already counted for this document". A document that lists "Family" twice, or both "Family" and "Family " which trim to the same name, should add one to the count, not two. A HashSet<string> built fresh for each document handles that. The ContansGoogleGroup test stays per document. A name is counted for a document only when that document has no linked id for it, which means a name ends up in the list exactly when some document carries it unlinked. That is the same membership rule as before. The explanatory comment above the condition talks about "names already collected". I reword it to say "names already counted for this document" so it stays true.

In the group walk, the filter on the group itself stays as it is: a non-empty name and an id that is empty or maps to no system group. A group that passes no longer needs to be new. It goes through GetOrAddLotusCateg, gets IsGroup set, and adds its member count. A group whose name is already a category now marks that entry instead of vanishing, and the comment above the condition says so. Two group documents with the same name sum their member counts. A group that fails the id test marks nothing, just as it added nothing before. The first-value indexing of "$Mail_Profile" and "$Mail_GroupID" is untouched. The task does not concern documents missing those items.

Members are counted by a private CountGroupMembers. It calls GetContactCategoryList<string> with "Members" and false, the same way the category walk reads "Category". It returns zero for a null list and otherwise counts values that are non-empty after trimming. The count is of entries, not resolved people: a nested group or an internet address each counts as one. The property's comment says "Members values" for that reason. It is called inside the loop before the current document is disposed, which the dispose ordering requires.

The consequence for existing callers is small. GetLotusContactCategs now reads one extra item per group document it keeps to fill counts it then throws away. That is at most one more item read per document on a view it already walks, so I accept it rather than keep two code paths. The ContGroupType gates stay the same. For any value other than the three handled ones, both the details list and the names list are empty, as the summary states.

Take one example. Document A has categories "Family" and "Family ". Document B has "Family" and a $Mail_GroupIDs value "Family%$%abc". A group document named "Family" has an empty id and three Members values. ContGroupType is Both. Today the category walk adds "Family" from A and skips it on B as already collected; it would skip it on B for the link anyway. The group walk then skips "Family" as already present. The result is ["Family"]. Under the new lines the names list is still ["Family"]. The single detail entry has IsCategory true, CategoryContactCount 1 (A counted once, B excluded by its link), IsGroup true and GroupMemberCount 3.

A second example: only document B exists, with ContGroupType Categories. Both today and afterwards, "Family" never enters the list, because its one carrier links it to a Google group. The details list is empty, and GroupMemberCount is never computed because the group view is not opened.

Tests should pin several things. The names list must be identical to today's for mixed category and group data, including ordering across both views. A duplicate category within one document must count once. A linked category must not count. A group sharing a category's name must set both flags on one entry. A group with a system-group id must leave flags alone. A null Members item must give zero. The file header and the ContactsGroupType summary both describe what reads these views, so I extend them to mention the new method.

@@ -3,7 +3,9 @@
  * Google account, and matches Google group feed ids against the system groups held in settings.
  * GetLotusContactCategs reads categories from the ($People) view and groups from the
  * ($Mail_Groups) view, or both, as ContGroupType selects. It leaves out any name that is already
- * tied to a Google group. GetGoogleSystGroupNameById, ContCategsSystSelected and
+ * tied to a Google group. GetLotusContactCategDetails returns the same names, each with whether it
+ * is a category, a group or both and the number of contacts or group members behind it.
+ * GetGoogleSystGroupNameById, ContCategsSystSelected and
  * ContansSelGoogleGroup work by suffix matching against the keys of settings.ContCategsSyst.
  */
 using System;
@@ -40,7 +42,21 @@
 		/// </summary>
 		public static List<string> GetLotusContactCategs(Settings settings)
 		{
-			List<string> lotugContCategs = new List<string>();
+			return GetLotusContactCategDetails(settings).Select(c => c.Name).ToList();
+		}
+
+		/// <summary>
+		/// Returns one entry for each name GetLotusContactCategs returns, in the same order. Each entry
+		/// tells whether the name was found as a category, as a group or as both, how many contacts
+		/// carry it as a category and how many Members values its group documents hold. A group whose
+		/// name is already collected marks that entry rather than being dropped.
+		/// </summary>
+		public static List<LotusContactCateg> GetLotusContactCategDetails(Settings settings)
+		{
+			List<LotusContactCateg> lotusContCategs = new List<LotusContactCateg>();
+			// Looks entries up by name; the comparison is case-sensitive, so "Family" and "family"
+			// are separate entries.
+			Dictionary<string, LotusContactCateg> byName = new Dictionary<string, LotusContactCateg>();
 			using (NotesDatabase db = Lotus.LotusHelper.GetContactDatabase(settings))
 			{
 				if (settings.ContGroupType == ContactsGroupType.Categories || settings.ContGroupType == ContactsGroupType.Both)
@@ -54,16 +70,25 @@
 							List<string> mgids = ValbeRix.LotusHelper.GetContactCategoryList<string>(doc, "$Mail_GroupIDs", false);
 
 							if (categories != null)
+							{
+								// A document is counted once for each name, however often it lists it.
+								HashSet<string> counted = new HashSet<string>();
 								foreach (string s in categories)
 								{
 									string name = string.IsNullOrEmpty(s) ? string.Empty : s.Trim();
-									// Skips empty names, names already collected (case-sensitive)
-									// and categories that have a $Mail_GroupIDs value starting
-									// with the name plus "%$%"; for example, "Family" is skipped
-									// when a value is "Family%$%abc".
-									if (!string.IsNullOrEmpty(name) && !lotugContCategs.Contains(name) && !ContansGoogleGroup(name, mgids))
-										lotugContCategs.Add(name);
+									// Skips empty names, names already counted for this document
+									// (case-sensitive) and categories that have a $Mail_GroupIDs
+									// value starting with the name plus "%$%"; for example,
+									// "Family" is skipped when a value is "Family%$%abc".
+									if (!string.IsNullOrEmpty(name) && !counted.Contains(name) && !ContansGoogleGroup(name, mgids))
+									{
+										counted.Add(name);
+										LotusContactCateg categ = GetOrAddLotusCateg(name, lotusContCategs, byName);
+										categ.IsCategory = true;
+										categ.CategoryContactCount++;
+									}
 								}
+							}
 
 							// The next document is fetched from the current one before the current
 							// one is disposed, because GetNextDocument takes it as its position.
@@ -90,9 +115,14 @@
 							string name = ValbeRix.LotusHelper.GetContactCategoryList<string>(doc, "$Mail_Profile", true)[0].Trim();
 							string id = ValbeRix.LotusHelper.GetContactCategoryList<string>(doc, "$Mail_GroupID", true)[0].Trim();
 							// A group is kept when it has no id or its id maps to no Google system
-							// group.
-							if (!string.IsNullOrEmpty(name) && !lotugContCategs.Contains(name) && (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(GetGoogleSystGroupNameById(id, settings))))
-								lotugContCategs.Add(name);
+							// group; when its name is already collected it marks that entry, and
+							// groups with the same name add up their member counts.
+							if (!string.IsNullOrEmpty(name) && (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(GetGoogleSystGroupNameById(id, settings))))
+							{
+								LotusContactCateg categ = GetOrAddLotusCateg(name, lotusContCategs, byName);
+								categ.IsGroup = true;
+								categ.GroupMemberCount += CountGroupMembers(doc);
+							}
 
 							var prev = doc;
 							doc = view.GetNextDocument(doc);
@@ -103,7 +133,7 @@
 				}
 			}
 
-			return lotugContCategs;
+			return lotusContCategs;
 		}
 
 		/// <summary>
@@ -167,6 +197,34 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for name, appending a new one to the list when the name is met for the
+		/// first time, so the list keeps first-met order.
+		/// </summary>
+		private static LotusContactCateg GetOrAddLotusCateg(string name, List<LotusContactCateg> lotusContCategs, Dictionary<string, LotusContactCateg> byName)
+		{
+			LotusContactCateg categ;
+			if (!byName.TryGetValue(name, out categ))
+			{
+				categ = new LotusContactCateg(name);
+				byName.Add(name, categ);
+				lotusContCategs.Add(categ);
+			}
+			return categ;
+		}
+
+		/// <summary>
+		/// Counts the non-empty Members values of a group document; a missing item counts as none.
+		/// Nested groups and addresses count as one value each.
+		/// </summary>
+		private static int CountGroupMembers(NotesDocument doc)
+		{
+			List<string> members = ValbeRix.LotusHelper.GetContactCategoryList<string>(doc, "Members", false);
+			if (members == null)
+				return 0;
+			return members.Count(m => !string.IsNullOrEmpty(m) && !string.IsNullOrEmpty(m.Trim()));
+		}
+
+		/// <summary>
 		/// Reads one group feed from Google through a request built from settings and an auth
 		/// initializer. It keeps only groups with no SystemGroup value, with each title listed
 		/// once.
@@ -187,7 +245,7 @@
 	}
 
 	/// <summary>
-	/// Chooses which Notes views GetLotusContactCategs reads.
+	/// Chooses which Notes views GetLotusContactCategs and GetLotusContactCategDetails read.
 	/// </summary>
 	public enum ContactsGroupType
 	{
@@ -195,4 +253,30 @@
 		Groups,
 		Both,
 	}
+
+	/// <summary>
+	/// One name collected from the Notes contact database, with where it was found.
+	/// </summary>
+	public class LotusContactCateg
+	{
+		public LotusContactCateg(string name)
+		{
+			Name = name;
+		}
+
+		/// <summary>Trimmed name as it is read from Notes.</summary>
+		public string Name { get; private set; }
+
+		/// <summary>True when at least one ($People) document carries the name as a category not tied to a Google group.</summary>
+		public bool IsCategory { get; internal set; }
+
+		/// <summary>True when a ($Mail_Groups) document has the name and an id that maps to no Google system group.</summary>
+		public bool IsGroup { get; internal set; }
+
+		/// <summary>Number of ($People) documents that carry the name as such a category.</summary>
+		public int CategoryContactCount { get; internal set; }
+
+		/// <summary>Number of non-empty Members values of the group documents with the name.</summary>
+		public int GroupMemberCount { get; internal set; }
+	}
 }
